The parts list always takes up everything a position contains: rail elements, lattice girders, the `HdbZPositions` entries and the steel shear head all end up in the same rows and the same sums. Anyone who needs a list for one of these kinds only, for example to order the lattice girders separately, has to pick the rows out afterwards and live with gaps in the numbering. It should be possible to choose which kinds a parts list covers when it is created, with rows, numbers and sums covering just those. Code that makes no choice must keep getting the complete list.

The constructor takes only the list of positions, stores it and builds all rows and sums straight away. Inside `AddPosition` there are four blocks, one per kind of element: the rail list, the lattice girders, the `HdbZPositions` entries and the steel shear head. Each is guarded only by whether the position has such data, with the extra check on the shear head that its marking is not empty. Nothing lets a caller say that a kind is not wanted, so whatever a position holds goes into the list.

Filtering the finished list is a poor substitute. The header says that row numbers run on across positions, so dropping rows afterwards leaves holes in the numbering. The calls in `AddPosition` also pass only a position name, a count and an element or its marking, so a row probably carries no hint of which kind produced it. A caller would have to guess the kind from the text of the description. The sensible place to decide is therefore the point where each kind is gathered, because there the kind is known for certain.

I want the choice expressed as a set of flags, because any combination of the four kinds is meaningful. Four boolean parameters would also work, but a call with a row of `true` and `false` values says nothing to its reader, and their order is easy to get wrong. A `[Flags]` enum called `PartsListContents`, with one value per block plus `None` and `All`, makes a call read as what it means. The value names follow the kinds as the code already calls them. The four single values are 1, 2, 4 and 8, so they combine without overlapping.

The other route would be to split `AddPosition` into one method per kind and let callers invoke the ones they need. That does not fit, since the object fills its lists during construction and a caller has no moment to step in before the work is done. The choice has to arrive with the constructor. So I add a second constructor that takes the positions and the contents, and the existing one delegates to it with `PartsListContents.All`. Existing calls compile as they stand and still get every kind.

The order inside the new constructor matters. `CreateElementList` runs at its end and leads to `AddPosition`, which reads the chosen contents. If the field were assigned after that call, it would still hold its default of zero, which is `None`, and every list would come out empty without any error. I assign it directly after the position list and leave a short comment there, because the dependency is not obvious from the assignment alone.

Take a position A03 with a count of 3, two rail elements both marked M and one lattice girder named G1. Today the rail block runs because the list is not null, and the girder block runs for the same reason, so the position gives a row for M with two pieces and a row for G1 with one. With `PartsListContents.LatticeGirders`, which is 2, the rail condition computes 2 & 1, gets 0 and skips the block. The girder condition computes 2 & 2, which is not 0, and G1 is the only row. Since numbers are handed out as rows are created, it should be number 1 and not 2, and the sum for G1 is 1 times 3, so 3.

With the one-argument constructor the same position is checked against 15. Each of the four tests is then non-zero, so only the old null and marking checks decide, and both M and G1 appear as today. The blocks stay in the same sequence and their bodies are untouched, so the order of the rows does not move either.

There are a few edge cases. `None` gives empty lists, which is the literal meaning of the request, so I do not turn it into an exception. A position without any chosen kind simply contributes no rows. A repeated description raises a count within a position, so if a girder and a rail element happened to share one text, they share a row today; when only one kind is chosen, only its pieces are counted. The shear head keeps both forms of its marking, plain and with the anti-rust text, under the single `ShearHead` value, because they are the same kind of part.

Only the guards change, and the underlying lists are still read from the position as before, so a restricted list reads the same three lists from the position as a full one. I see no benefit in moving those reads inside the conditions. The header comment describes all four kinds as always gathered, which is no longer true for every list, so it gets a sentence about the restriction.

A test should build a position holding all four kinds and check that the one-argument constructor and `All` give identical rows and sums. Then each single value should yield only its own kind, numbered from 1 without gaps over at least two positions. One combination, such as `RailElements | ShearHead`, should confirm that flags add up, and `None` should give two empty lists. The sums deserve their own assertion, because a total that still included an excluded kind would be the most costly mistake in an order.

@@ -1,7 +1,8 @@
 /*
  * Builds a parts list from a set of positions. The constructor walks each position and gathers its
  * rail elements, lattice girders, HDB-Z positions and steel shear head into single-position rows,
- * then merges rows that share a description into summed rows. Rows for one position are first
+ * then merges rows that share a description into summed rows. A caller can restrict the list to
+ * some of these kinds; the others then get neither rows nor sums. Rows for one position are first
  * collected in a scratch list, where a repeated description raises a count instead of adding a
  * row, and are copied to the main list once that position is done. Row numbers run on across
  * positions, and each sum row's total is the sum of every matching row's per-position count times
@@ -31,9 +32,29 @@
         /// </summary>
         List<IPartsListSinglePositions> currentPositionPartsListSinglePositions = new List<IPartsListSinglePositions>();
 
+        /// <summary>
+        /// The kinds of elements this list covers; AddPosition skips every other kind.
+        /// </summary>
+        PartsListContents contents;
+
+        /// <summary>
+        /// Builds the complete list with every kind of element.
+        /// </summary>
         public PartsList(List<IPosition> positions)
+            : this(positions, PartsListContents.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list of the chosen kinds of elements only. The other kinds create no rows, so
+        /// row numbers and sums cover the chosen kinds alone. Example: LatticeGirders gives a
+        /// list that holds nothing but the girders of all positions.
+        /// </summary>
+        public PartsList(List<IPosition> positions, PartsListContents contents)
         {
             this.positionList = positions;
+            // Has to be set before CreateElementList runs, because AddPosition reads it.
+            this.contents = contents;
             
             // All rows and sums are built here, so both properties are filled as soon as the
             // object exists.
@@ -132,7 +153,7 @@
 
             // Empties the rows left by the previous position so their counts don't carry over.
             currentPositionPartsListSinglePositions.Clear();
-            if (list != null)
+            if ((this.contents & PartsListContents.RailElements) != 0 && list != null)
             {
                 for (int i = 0; i <= list.Count - 1; i++)
                 {
@@ -150,7 +171,7 @@
 
             var latticeGirderList = pos.CAD.LatticeGirderList;
 
-            if (latticeGirderList != null)
+            if ((this.contents & PartsListContents.LatticeGirders) != 0 && latticeGirderList != null)
             {
                 // Girders are added shortest first, so their rows appear in length order; girders
                 // with the same name merge into one row with a higher count.
@@ -166,7 +187,7 @@
 
             var hdbzPositionList = pos.CAD.HdbZPositions;
 
-            if (hdbzPositionList != null)
+            if ((this.contents & PartsListContents.HdbZPositions) != 0 && hdbzPositionList != null)
             {
                 foreach (var item in hdbzPositionList.OrderBy(n => n.ElementName))
                 {
@@ -177,7 +198,8 @@
 
             }
 
-            if (pos.StealShearHead != null && pos.StealShearHead.Marking.Length > 0)
+            if ((this.contents & PartsListContents.ShearHead) != 0
+                && pos.StealShearHead != null && pos.StealShearHead.Marking.Length > 0)
             {
 
                 string stealShearHeadMarking = pos.StealShearHead.Marking;
@@ -285,6 +307,24 @@
 
     #region Classes
 
+    /// <summary>
+    /// The kinds of elements a parts list can cover. The values can be combined, for example
+    /// RailElements | ShearHead.
+    /// </summary>
+    [Flags]
+    public enum PartsListContents
+    {
+        None = 0,
+        RailElements = 1,
+        LatticeGirders = 2,
+        HdbZPositions = 4,
+        /// <summary>
+        /// The steel shear head, with or without the anti-rust text in its marking.
+        /// </summary>
+        ShearHead = 8,
+        All = RailElements | LatticeGirders | HdbZPositions | ShearHead
+    }
+
     public class PartsListSinglePositions : IPartsListSinglePositions
     {
 
